The grouping support for DataGrid repeats the same low-level plumbing for watching ItemsSource in three places: when the grouping fields are set, when the grid loads and when it unloads. The copies are written in different styles, and the rule that a grid must never be hooked twice is spelled out in two of them. The ItemsSource change handler also checks its inputs in a longer form than the load handler does for the same question. Tidy this up so the watching rules live in one place. Grouping must behave exactly as it does today.

The grouping behavior has to know when a grid's ItemsSource changes, and it learns this through a DependencyPropertyDescriptor for ItemsControl.ItemsSourceProperty on DataGrid. Today that descriptor is looked up with the same long expression in OnGroupingFieldsChanged, DataGrid_Loaded and DataGrid_Unloaded. The first two then perform the same pair of calls, RemoveValueChanged followed by AddValueChanged, and the third performs only the removal. One version guards with an explicit null test on dpd, while the others use the null-conditional operator.

None of this is wrong at run time, but the important facts are spread thin. AddValueChanged keeps the grid referenced from a static table, and only a matching RemoveValueChanged with the same handler lets it go. Calling AddValueChanged twice without a removal between would make the handler run twice per change. Someone who alters the property, the target type or the handler in one copy and misses another could leave a removal that no longer matches its addition, and a grid would then stay referenced after unloading. That is the kind of mistake the compiler cannot catch.

I want two small private operations, HookItemsSourceChanged and UnhookItemsSourceChanged, with the lookup itself in GetItemsSourceDescriptor. Hooking begins by unhooking, so the single-handler rule holds for every caller without each one having to remember it. The remark about the static table moves to the summary of the hooking method, because that is where the reference is created. The three callers then say what they mean: setting fields and loading both hook, and unloading unhooks.

An alternative is to keep the descriptor in a static readonly field. That would also remove the repeated expression, but it changes when the lookup happens, moving it into the type's static initialisation next to the registration of the attached property. I prefer a method that looks it up at the moment of use, as the present lines do. Hooking now performs the lookup twice, once for the removal and once for the addition. That should be of no consequence for something that happens when a grid loads or its fields are set, and a null descriptor is still tolerated in both steps.

DataGrid_ItemsSourceChanged deserves the same treatment, since it asks the question that DataGrid_Loaded already asks in one condition: is the sender a DataGrid, and does it have grouping fields. The present version uses an as cast, an early return, a local and a second null test. The type pattern on string[] does not match null, so the single condition covers precisely the same cases. In DataGrid_Unloaded I also narrow the sender to a DataGrid before unhooking, because the helper takes that type. The handler is meant for grids, so this only makes the expectation explicit.

Take a grid whose fields are set to {"FileType"} and then to {"Size"}. Under the present lines each assignment removes the ItemsSource handler and adds it again, which leaves one handler. Under the new lines each assignment calls HookItemsSourceChanged, which does the same removal and addition, and again one handler remains. If ItemsSource is then replaced, DataGrid_ItemsSourceChanged runs once and passes {"Size"} to SetGroupingFields, before and after alike. If the fields have been reset to null, the present code reads null and skips the call, and the new condition fails with the same effect.

The order of work stays as it is. In OnGroupingFieldsChanged the ItemsSource hook still comes before the Loaded handler is touched, and in DataGrid_Loaded it still comes before the grouping is reapplied. Everything I introduce is private, so XAML that sets the attached property is unaffected.

A test should pin the observable result on an STA thread. It would set the fields twice, replace ItemsSource with a new list, and check that the default view has one group description per field. It should also raise Unloaded, swap ItemsSource and find the new view ungrouped, then raise Loaded and find the grouping restored. Those steps cover both helpers and the simplified handler together.

@@ -159,16 +159,7 @@
             // are.
             if (dataGrid != null && groupFields != null)
             {
-                // ItemsSource changes arrive through the descriptor's AddValueChanged, which keeps
-                // the grid referenced from a static table until RemoveValueChanged is called.
-                var dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(DataGrid));
-                if (dpd != null)
-                {
-                    // The hook is removed before it is added, so setting the fields several
-                    // times keeps a single handler.
-                    dpd.RemoveValueChanged(dataGrid, DataGrid_ItemsSourceChanged);
-                    dpd.AddValueChanged(dataGrid, DataGrid_ItemsSourceChanged);
-                }
+                HookItemsSourceChanged(dataGrid);
                 // Removing before adding keeps exactly one Loaded and one Unloaded handler,
                 // however often the fields are set.
                 dataGrid.Loaded -= DataGrid_Loaded;
@@ -185,9 +176,7 @@
             // case ItemsSource changed while the grid was unhooked.
             if (sender is DataGrid grid && GetGroupingFields(grid) is string[] fields)
             {
-                var dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(DataGrid));
-                dpd?.RemoveValueChanged(grid, DataGrid_ItemsSourceChanged);
-                dpd?.AddValueChanged(grid, DataGrid_ItemsSourceChanged);
+                HookItemsSourceChanged(grid);
                 SetGroupingFields(grid, fields);
             }
         }
@@ -196,8 +185,29 @@
         {
             // Releases the descriptor's reference, so the static table no longer holds an unloaded
             // grid.
-            var dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(DataGrid));
-            dpd?.RemoveValueChanged(sender, DataGrid_ItemsSourceChanged);
+            if (sender is DataGrid grid)
+                UnhookItemsSourceChanged(grid);
+        }
+
+        /// <summary>
+        /// Starts watching the grid's ItemsSource. The descriptor keeps the grid referenced from a
+        /// static table until UnhookItemsSourceChanged is called.
+        /// </summary>
+        private static void HookItemsSourceChanged(DataGrid dataGrid)
+        {
+            // Removing before adding keeps a single handler, however often this is called.
+            UnhookItemsSourceChanged(dataGrid);
+            GetItemsSourceDescriptor()?.AddValueChanged(dataGrid, DataGrid_ItemsSourceChanged);
+        }
+
+        private static void UnhookItemsSourceChanged(DataGrid dataGrid)
+        {
+            GetItemsSourceDescriptor()?.RemoveValueChanged(dataGrid, DataGrid_ItemsSourceChanged);
+        }
+
+        private static System.ComponentModel.DependencyPropertyDescriptor GetItemsSourceDescriptor()
+        {
+            return System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(DataGrid));
         }
 
         private static void SetGroupingFields(DataGrid dataGrid, string[] groupFields)
@@ -220,15 +230,9 @@
         private static void DataGrid_ItemsSourceChanged(object sender, EventArgs e)
         {
             // The descriptor raises this with the grid whose ItemsSource changed as sender.
-            DataGrid data = sender as DataGrid;
-            if (data == null)
-            {
-                return;
-            }
-            string[] groupFields = GetGroupingFields(data);
-            if (groupFields != null)
-            {
-                SetGroupingFields(data, groupFields);
+            if (sender is DataGrid grid && GetGroupingFields(grid) is string[] fields)
+            {
+                SetGroupingFields(grid, fields);
             }
         }
     }
